When the current page's document has no summary, the page summary box shows only its empty gradient. That looks the same as a box that failed to load or is still loading. A summary made only of spaces or line breaks looks blank in the same way.

The box should instead show a short, muted message saying that no summary is available for the page. Hosts need to be able to change that message and its color, or blank it out to keep the old look. Clear should still leave the box empty, and real summaries should look exactly as they do now.

Today LoadContent copies doc.Summary straight into lblSummary.Text and calls lblSummary.ResizeText(). Clear does the same with an empty string. Nothing in the panel looks at what the summary contains. If a document carries no summary, the label gets an empty or null text, and ResizeText probably measures it down to nothing. The reader then sees only the gradient of pnlTextHolder inside the nested colored borders, under the "Page Summary" title. ContentController calls LoadContent for every page it shows, so this happens whenever an author has left the summary out.

Take three example inputs under the present lines. With doc.Summary equal to "", the label text is "" and the box is blank. With doc.Summary equal to three spaces, the label text is three spaces, which draws nothing visible, so the box is blank again. With a real sentence, the sentence appears in the label's ambient color. Only the last case tells the reader anything. The blank cases also look just like the state after Clear, which is the panel's "nothing loaded" state.

The panel owns both the label and the decision of how a summary is displayed, so the placeholder belongs here and not in ContentController. Putting it in the caller would mean every host passing some made-up summary text into the document. It would also give the panel no way to draw that text differently from a real summary.

I will keep the placeholder text in a private field, with a sentence saying no summary is available for this page as the default. A public EmptySummaryText property exposes it. Its muted color sits in a second field, gray by default, exposed as EmptySummaryColor. Both properties carry Category and Description attributes from System.ComponentModel, which the file already imports, so they show up sensibly in the designer. A null text is stored as an empty string. Setting the text to empty gives back exactly the old blank look, so hosts that prefer the old behaviour can still have it.

LoadContent now decides whether the summary counts as empty. It treats a null summary, or one whose Trim() has length zero, as empty. That covers the whitespace-only case that would otherwise pass as "present" and still draw nothing. I avoid string.IsNullOrWhiteSpace because the file is written against an old framework: it uses DockPadding and explicit System.Byte casts. The Trim().Length check works everywhere.

Setting Text and calling ResizeText now happens in three places: LoadContent, Clear, and the EmptySummaryText setter. So I am pulling them into one private helper that takes the text and whether it is the placeholder. The helper records which state the label is in, sets the fore color, assigns the text, and calls ResizeText. The existing comment explains that ResizeText must follow every Text change because the label starts at height 0. That comment moves onto the helper, where it stays true for every caller.

For the color, I use lblSummary.ResetForeColor() when a real summary is shown, instead of remembering the label's color in the constructor. The designer never sets ForeColor on lblSummary, so it inherits its color from pnlTextHolder and the panels above it. A value captured at construction would freeze that inherited color. If a host changed the panel's ForeColor later, real summaries would keep the stale color. Resetting hands the label back to its ambient color every time.

I track the placeholder state with a boolean rather than comparing the label's text to the placeholder text. A document could legitimately have a summary that matches the placeholder word for word. A text comparison would then mislabel it and paint a real summary gray. The flag is set only by the helper, so it always matches what the label is actually showing.

The setters use that flag. If the placeholder is on screen when EmptySummaryText changes, the helper runs again with the new text, so the label is re-measured and the box does not keep the old message. If EmptySummaryColor changes while the placeholder shows, the label's ForeColor is updated at once. When a real summary is showing, neither setter touches the label; the new values simply apply the next time an empty document loads.

Clear deliberately does not show the placeholder. It means "no page", not "a page without a summary", and the two should stay distinguishable. It calls the helper with an empty string and the non-placeholder state. That resets the color and clears the flag, so a later EmptySummaryText change does not suddenly fill a cleared box. The Close event, the Resize handler and the designer layout stay as they are. pnlTextHolder_Resize still only calls ResizeText, which works the same on placeholder text.

Under the new lines, doc.Summary equal to "" or to three spaces gives the label the default sentence in gray, measured by ResizeText so it wraps within the holder's width. A real sentence gives that sentence in the inherited color, exactly as before. Clear gives "" in the inherited color. The header comment at the top of the file, which describes what LoadContent and Clear do, gets a sentence about the placeholder so it stays accurate.

A test should load a document with an empty summary and check that the label text equals EmptySummaryText and its ForeColor equals EmptySummaryColor. It should then load a document with a real summary and check that the text matches and the ForeColor is back to the parent's color. It should also check that a whitespace-only summary gets the placeholder, and that after Clear the text is empty and changing EmptySummaryText leaves it empty. Finally, it should check that changing EmptySummaryText while the placeholder shows updates the label at once.

@@ -2,7 +2,9 @@
  * Draws a framed summary box: colored panels nest inside one another, each docked with one pixel
  * of padding so its back color shows as a thin border around the next. The innermost scrolling
  * gradient holder contains the summary label. LoadContent and Clear set the label text and
- * re-measure it, and the holder's Resize event re-measures it as well. Clicking the close picture
+ * re-measure it, and the holder's Resize event re-measures it as well. When the loaded document
+ * has no summary, LoadContent shows a configurable placeholder in a muted color instead of leaving
+ * the box blank; Clear always leaves it empty. Clicking the close picture
  * raises Close through a private backing event.
  */
 namespace Ixbeto.DORVIZA.UI
@@ -41,6 +43,21 @@
 		private InfoContainer infoContainer1;
 
 		/// <summary>
+		/// Text shown in the summary label when the loaded document has no summary of its own.
+		/// </summary>
+		private string emptySummaryText = "No summary is available for this page.";
+
+		/// <summary>
+		/// Fore color of the summary label while it shows emptySummaryText.
+		/// </summary>
+		private Color emptySummaryColor = Color.Gray;
+
+		/// <summary>
+		/// True while the label shows emptySummaryText instead of a real summary.
+		/// </summary>
+		private bool showingEmptySummary = false;
+
+		/// <summary>
 		/// Backing field for Close. The add and remove accessors below forward to it, so only this
 		/// class can raise the event.
 		/// </summary>
@@ -60,6 +77,47 @@
 			remove
 			{
 				closeEv -= value;
+			}
+		}
+
+		/// <summary>
+		/// Text shown when the loaded document has no summary. Set to an empty string to leave
+		/// the label blank.
+		/// </summary>
+		[Category("Appearance"), Description("Text shown when the loaded document has no summary.")]
+		public string EmptySummaryText
+		{
+			get
+			{
+				return emptySummaryText;
+			}
+			set
+			{
+				emptySummaryText = (value == null) ? "" : value;
+				if (showingEmptySummary)
+				{
+					SetSummary(emptySummaryText, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fore color used for the text shown when the loaded document has no summary.
+		/// </summary>
+		[Category("Appearance"), Description("Color of the text shown when the loaded document has no summary.")]
+		public Color EmptySummaryColor
+		{
+			get
+			{
+				return emptySummaryColor;
+			}
+			set
+			{
+				emptySummaryColor = value;
+				if (showingEmptySummary)
+				{
+					lblSummary.ForeColor = emptySummaryColor;
+				}
 			}
 		}
 
@@ -295,10 +353,16 @@
 		/// <param name="doc"></param>
 		public void LoadContent(Document doc)
 		{
-			// ResizeText follows each Text change because the label starts at height 0 and only
-			// takes its size from that call.
-			lblSummary.Text = doc.Summary;
-			lblSummary.ResizeText();
+			// A missing or whitespace-only summary shows the placeholder instead of a blank box.
+			string summary = doc.Summary;
+			if (summary == null || summary.Trim().Length == 0)
+			{
+				SetSummary(emptySummaryText, true);
+			}
+			else
+			{
+				SetSummary(summary, false);
+			}
 		}
 
 		/// <summary>
@@ -306,8 +370,28 @@
 		/// </summary>
 		public void Clear()
 		{
-			// An empty summary is re-measured too, so the label shrinks back.
-			lblSummary.Text = "";
+			// An empty summary is re-measured too, so the label shrinks back. No placeholder is
+			// shown here, since no page is loaded.
+			SetSummary("", false);
+		}
+
+		/// <summary>
+		/// Puts text into the summary label in the matching color and re-measures it.
+		/// ResizeText follows each Text change because the label starts at height 0 and only
+		/// takes its size from that call.
+		/// </summary>
+		private void SetSummary(string text, bool isEmptySummary)
+		{
+			showingEmptySummary = isEmptySummary;
+			if (isEmptySummary)
+			{
+				lblSummary.ForeColor = emptySummaryColor;
+			}
+			else
+			{
+				lblSummary.ResetForeColor();
+			}
+			lblSummary.Text = text;
 			lblSummary.ResizeText();
 		}
 	}
